The schema filter finds a property's documentation entry only by its C# name. If a property is renamed with JsonPropertyName, or the service serializes in camel case, the entry has another name and the property's markers are silently ignored. Properties meant to be excluded then still appear in the published document, descriptions are missing and nullable references are not documented as such.

Exclusion, doc groups, descriptions and the other property markers should work for explicitly renamed and camel-cased properties too. Affected documents will change accordingly. Properties documented under their C# name should come out as they do now, and a marker must never affect a different property.

The filter walks the reflected properties of a type and, for each one, looks for its entry in schema.Properties. All three loops use t.Name for that: the one that drops excluded properties, the one that wraps references so they allow null, and the one that applies descriptions and similar markers. That is the C# member name, while the keys of schema.Properties are the names the serializer would write. The two agree only when nothing renames the property.

When they disagree, nothing fails. ContainsKey or TryGetValue returns false and the loop moves on, so the marker has no effect. For a missing description that is a nuisance. For exclusion it is worse, because the author has said the property does not belong in the document and it is published anyway.

Take a property InternalNote with JsonPropertyName("internal_note") and SwaggerExclude. The schema holds the key internal_note. Today the removal loop asks for InternalNote, gets false, and internal_note stays. With the new lookup, InternalNote is paired with internal_note before the loop starts, and that key is the one removed.

The second case is camel case, the usual web default in ASP.NET Core. A property DisplayName with a SwaggerDescription is stored as displayName. Today TryGetValue("DisplayName") finds nothing and the description is lost. Under the new lines neither an explicit name nor the exact name matches, the camel-case form does, and the description lands on displayName. I take that form from JsonNamingPolicy.CamelCase, so acronyms and leading capitals should follow the serializer's own rule and not one of mine.

The tempting small fix is to replace t.Name in each loop with the explicit name or, failing that, a case-insensitive search. I don't want that, because it can hit the wrong entry. Suppose a class has a Name property that is ignored by the serializer and marked as excluded, next to a DisplayName property renamed to "name". The schema has one key, name, and it belongs to DisplayName. A loose search for Name would find it and delete a property that should be documented. Today that key survives, so the shortcut would introduce a new bug.

So I resolve all the names together, once, before anything is removed. Explicit names are claimed first, then exact C# names, then camel-case names, and a key claimed by one property is not available to another. In the example above, DisplayName claims name in the first round, Name finds nothing left to claim, and the document keeps its entry. The same order helps a class that has both Name and name as members, since exact matches are settled before any camel-case guess. Doing it before the removal loop matters too: otherwise an excluded property whose key has just gone could fall through to a neighbour's key in a later loop.

I pair by member name and not by PropertyInfo. A derived class that hides a base property with a different type can make reflection return two properties with the same name, and today both reach the same entry through t.Name. Keying on the name keeps that, whereas claiming per PropertyInfo would lock the second one out. An explicit name that does not occur in the schema also doesn't end the search; the exact name is still tried, so a generator that disregards JsonPropertyName keeps working as it does now.

Reading the configured naming policy would be the more general answer, and it would cover snake case and custom policies. It would mean getting the serializer options into the filter, probably by changing how it is constructed, which is a larger change than this problem needs. Services with such a policy keep their present behaviour except for properties that are named explicitly or whose name under the policy equals the camel-case form, such as a single word in snake case.

Within the loops only the lookup differs. The extension-data branch still comes first and still turns off additional properties without needing a key. The wrapping loop has to write back under the resolved key as well as read from it; writing to t.Name would leave the bare reference in place and add a second, wrongly named property beside it. An entry that was removed earlier is still skipped later, because the loops continue to look in schema.Properties after resolving the key.

A test should pin an excluded property with an explicit name, a described property in a camel-case schema, and a renamed nullable enum whose reference is wrapped under its one existing key. It should also cover the Name and DisplayName pair, checking that name survives, and a plain class whose keys equal its C# names, where the result must match today's. The visible effect is that documents for services with renamed or camel-case properties will lose excluded entries and gain descriptions and null wrapping. Anyone generating clients from them should expect that difference.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Swashbuckle.AspNetCore.Annotations;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -121,6 +122,39 @@
     public class SwaggerSchemaFilter : ISchemaFilter
     {
         /// <summary>
+        /// Pairs the C# name of each property with the key its schema is stored under. The two differ when the
+        /// property is renamed with JsonPropertyName or when the service serializes in camel case.
+        /// Properties without a schema are left out.
+        /// </summary>
+        private static Dictionary<string, string> MapSchemaKeys(OpenApiSchema schema, PropertyInfo[] properties)
+        {
+            // Ordered from the most to the least certain match. Every property gets its turn with one
+            // naming before the next is tried, so a guess never takes a key that belongs to another property.
+            var namings = new Func<PropertyInfo, string>[]
+            {
+                t => t.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name,
+                t => t.Name,
+                t => JsonNamingPolicy.CamelCase.ConvertName(t.Name)
+            };
+
+            var keys = new Dictionary<string, string>();
+            foreach (var naming in namings)
+            {
+                foreach (var t in properties)
+                {
+                    // Already matched, possibly through a hidden base property of the same name.
+                    if (keys.ContainsKey(t.Name))
+                        continue;
+
+                    var key = naming(t);
+                    if (key != null && schema.Properties.ContainsKey(key) && !keys.ContainsValue(key))
+                        keys.Add(t.Name, key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Filters all schemas set to be a part of a removal list, then determines how all properties should be documented.
         /// </summary>
         public virtual void Apply(IOpenApiSchema abstSchema, SchemaFilterContext context)
@@ -138,6 +172,10 @@
                     return; // complex classes will send back to back (Apply) method calls. make sure there is something to work with
 
                 var properties = context.Type.GetProperties();
+                // Resolved before anything is removed, so that an excluded property cannot be
+                // matched to the key of another one later on.
+                var keys = MapSchemaKeys(schema, properties);
+
                 // A property is dropped when it has SwaggerExclude, or when it has doc groups and
                 // none of them matches the document being generated. A property with no groups
                 // appears in every document.
@@ -151,8 +189,8 @@
                     // turns off additional properties instead of removing a key.
                     if (t.GetCustomAttribute<JsonExtensionDataAttribute>() != null)
                         schema.AdditionalPropertiesAllowed = false;
-                    else if (schema.Properties.ContainsKey(t.Name))
-                        schema.Properties.Remove(t.Name);
+                    else if (keys.TryGetValue(t.Name, out var key))
+                        schema.Properties.Remove(key);
                 }
 
                 // Nullable enums and class-typed properties without SwaggerRequired have their
@@ -163,11 +201,12 @@
                     .Where(x => x.GetCustomAttribute<SwaggerRequiredAttribute>() == null));
                 foreach (var t in filtered)
                 {
-                    if (schema.Properties.TryGetValue(t.Name, out var openApiSchema))
+                    if (keys.TryGetValue(t.Name, out var key) &&
+                        schema.Properties.TryGetValue(key, out var openApiSchema))
                     {
                         if (openApiSchema is OpenApiSchemaReference oss)
                         {
-                            schema.Properties[t.Name] = new OpenApiSchema()
+                            schema.Properties[key] = new OpenApiSchema()
                             {
                                 Type = JsonSchemaType.Null,
                                 OneOf = [oss]
@@ -178,7 +217,8 @@
                 
                 foreach (var t in properties)
                 {
-                    if (schema.Properties.TryGetValue(t.Name, out var openApiSchema))
+                    if (keys.TryGetValue(t.Name, out var key) &&
+                        schema.Properties.TryGetValue(key, out var openApiSchema))
                     {
                         if(openApiSchema is OpenApiSchema oas)
                         {
